A skull that needs several taps gives almost no sign that the taps before the last one count. The first tap changes its sprite, but later ones leave the skull looking the same, and it keeps flying at the player as if nothing touched it. Every tap the skull survives should visibly wear it down further and knock it back a little along its path, with a short lean, before it resumes its approach. Designers need to tune the knockback per prefab and be able to switch it off. Skulls that die on the first tap must behave as they do now.

The tap handler treats every tap alike until the counter equals HitsToDeath. It activates SecondSprite, asks BattleFxManager for a normal hit effect, and only on the final tap plays the death animation, sets the effect amount to 1 and clears _alive. When HitsToDeath is 3, the second tap activates a sprite that is already active, so the skull itself does not change at all between the first tap and the third.

The movement ignores taps as well. While the skull is alive, Update adds Time.deltaTime times _speed to _currentPosition and places the skull with a Lerp between StartPosition and DestinationPosition. Nothing a surviving tap does reaches that number. The player spends taps on a tough skull and gets a flash at the finger, while the skull arrives exactly when it would have arrived untouched.

I want two reactions to a survived tap: a wear level that grows with each one, and a push backwards. For the wear level the shader value is already the right channel, because death sets it to 1 through SetShaderEffectAmount. Feeding it the share of hits taken makes the final tap the natural end of a progression. With HitsToDeath at 3 the value goes to one third, then two thirds, then 1, where today it gets nothing new until the third tap. A third sprite would be the other route, but it would need a new asset on every prefab and would still not scale with the hit count.

For the push I work on _currentPosition and not on transform.position. Update rewrites the transform from the path factor every living frame, so an offset written to the transform in the tap handler would be lost on the next frame. Moving the factor itself also keeps the skull on its line, and the existing arrival test, which compares that factor with 0.99, keeps working on the same number. Lowering _speed for a while would be simpler, but it reads as slowing down, not as being struck.

The push is a small timed state: where it begins, where it ends and how much time is left. While time is left, a helper sets the factor; otherwise the ordinary addition of speed runs. Both cases then fall through to the same Lerp and the same arrival check, so there is still one place that positions a living skull. The helper squares the remaining share of time, which makes the skull jump back fast and settle gently.

Take a skull at 0.6 with a _speed of 0.5 and a frame of 0.02 s. Today a survived tap changes nothing and the next frame puts it at 0.61. With a push distance of 0.15 and a duration of 0.25 s, the remaining share after that frame is 0.92, its square is about 0.846, and the factor becomes about 0.577. Halfway through the push it is 0.4875, and at the end it is exactly 0.45.

From there the approach resumes at the same speed. Untouched, the skull needs about 0.78 s to go from 0.6 to 0.99. After the push it needs 0.25 s plus about 1.08 s, so one tap buys roughly 0.55 s. That affects balance, and it is intended. It is also bounded: with a positive HitsToDeath, only HitsToDeath minus one taps can be survived, so a skull cannot be juggled forever.

Two limits on the push need care. A tap early in the flight, say at 0.1, would aim at -0.05, so the end point is held at 0 and the skull never goes behind StartPosition. A second tap during a running push starts again from the current factor, which means quick taps push further back without any jump in position. The lean can snap in that case, because it restarts from zero on the other side, and for a fresh blow that looks right to me.

The lean follows a half sine over the push, so it is zero at the end and peaks at 15 degrees in the middle. I rotate only by the difference from the lean already applied instead of assigning a rotation. Whoever launches the skull may have turned it, and an absolute assignment would wipe that out. The side alternates with the parity of the hit counter, which avoids keeping another field.

The three tuning values are public fields beside HitsToDeath, as BaseSpeed already is. Prefabs that need more than one tap therefore get the push with its default values without being touched. A duration of 0 leaves no time to run, so the push and the lean are both off and only the tint remains; the division by the duration is never reached in that case. With HitsToDeath left at 1 the new branch never runs. I keep the equality test as it is, so a count of 0 still never kills; the clamp merely holds the tint at 1 for such a skull.

These objects are pooled, so Cleanup has to end any push in progress. A skull killed in the middle of a push still has time left on its timer, and without a reset its next life would open by sliding towards a stale position. The stored lean must return to zero too, because Cleanup resets localRotation and the next difference would otherwise be taken from an angle that is no longer there. The shader value needs nothing extra on a kill, since the final tap writes 1 over whatever partial level was set.

Outside this class, MasterOfPuppetsAttack sets BaseSpeed on the prefab by difficulty and gives each instance its start and destination, and all of that keeps its meaning. What I still have to check is whether that attack assumes a fixed flight time, since tough skulls now live longer when tapped. The effect shader probably blends smoothly between 0 and 1, but the in-between values deserve a look on the real prefab.

A test should pin the numbers above: from 0.6, one survived tap ends the push at 0.45, and from 0.1 it ends at 0. It should check that the effect value goes through one third and two thirds to 1 when three taps are needed, and that a skull with one hit to live dies on its first tap without starting a push. The last case worth having kills a skull during a push, runs Cleanup, and confirms that the next flight begins at 0 and moves forward at once.

@@ -1,9 +1,10 @@
 /*
  * A pooled skull that moves itself from StartPosition to DestinationPosition and calls OnHit near
- * screen centre if it arrives. Each tap swaps its sprite and shows a hit effect. The
- * HitsToDeath-th tap plays a death animation, sets the shader "_EffectAmount" to 1 on all child
- * mesh renderers, and makes it spin and fall until it is returned. Cleanup restores sprites,
- * shader value, speed and counters for reuse.
+ * screen centre if it arrives. Each tap swaps its sprite and shows a hit effect. A tap it
+ * survives raises the shader "_EffectAmount" by the share of damage taken and knocks it back
+ * along its path for a moment. The HitsToDeath-th tap plays a death animation, sets
+ * "_EffectAmount" to 1 on all child mesh renderers, and makes it spin and fall until it is
+ * returned. Cleanup restores sprites, shader value, speed, recoil and counters for reuse.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 {
 	public float BaseSpeed;
 	public int HitsToDeath = 1;
+	/// <summary>
+	/// Share of the whole path that a tap the skull survives pushes it back.
+	/// </summary>
+	public float RecoilDistance = 0.15f;
+	/// <summary>
+	/// Seconds the push takes before the approach resumes; 0 turns the recoil off.
+	/// </summary>
+	public float RecoilDuration = 0.25f;
+	/// <summary>
+	/// Degrees the skull leans to one side in the middle of the push.
+	/// </summary>
+	public float RecoilTilt = 15f;
 	private float _speed;
 
 	public GameObject FirstSprite; 
@@ -27,6 +40,12 @@
 	private static int DEATH_HASH = Animator.StringToHash ("DEATH");
 
 	private float _currentPosition;
+	// Both ends of the running push, in the same units as _currentPosition.
+	private float _recoilFrom;
+	private float _recoilTo;
+	private float _recoilTimeLeft;
+	// Lean applied so far, so that each frame rotates only by the difference.
+	private float _recoilLean;
 	public Vector3 StartPosition;
 	public Vector3 DestinationPosition;
 	[NonSerialized]
@@ -60,12 +79,16 @@
 			BattleFxManager.Instance.OnNormalHit(eventData.position);
 
 			// Equality fires exactly on the HitsToDeath-th tap; e.g. with 3 the first two taps
-			// only swap sprites and the third kills. After that _alive is false, so the counter
-			// stops.
+			// wear the skull down and push it back, and the third kills. After that _alive is
+			// false, so the counter stops.
 			if (++_hitsCounter == HitsToDeath) {
 				AnimatorHelper.PlayFromBegining (_animator, DEATH_HASH);
 				SetShaderEffectAmount(1.0f);
 				_alive = false;
+			} else {
+				// The effect grows with the damage; e.g. with 3 it is 1/3, then 2/3, and 1 on death.
+				SetShaderEffectAmount(Mathf.Clamp01((float)_hitsCounter / HitsToDeath));
+				StartRecoil();
 			}
 		}
 	}
@@ -74,12 +97,19 @@
 	{
 		if (_alive)
 		{
-			_currentPosition += Time.deltaTime * _speed;
+			if (_recoilTimeLeft > 0f)
+			{
+				AdvanceRecoil();
+			}
+			else
+			{
+				_currentPosition += Time.deltaTime * _speed;
+			}
 
 			transform.position = Vector3.Lerp(StartPosition, DestinationPosition, _currentPosition);
 
 			// Lerp clamps the factor, and arrival is taken as just under 1; e.g. a speed of 2
-			// arrives in about 0.5 s.
+			// arrives in about 0.5 s if no tap pushes it back.
 			if (_currentPosition > 0.99f)
 			{
 				OnHit(_hitPosition + UnityEngine.Random.insideUnitCircle * 0.05f * _hitPosition.y);
@@ -99,6 +129,30 @@
 				Pool.ReturnInstance(this);
 			}
 		}
+	}
+
+	private void StartRecoil()
+	{
+		// A tap during a running push starts again from where the skull is now. Position 0 is
+		// StartPosition, so the push never goes behind it.
+		_recoilFrom = _currentPosition;
+		_recoilTo = Mathf.Max(0f, _currentPosition - RecoilDistance);
+		_recoilTimeLeft = RecoilDuration;
+	}
+
+	private void AdvanceRecoil()
+	{
+		_recoilTimeLeft -= Time.deltaTime;
+
+		// Runs from 1 down to 0. Squaring it makes the push start fast and settle gently.
+		float remaining = Mathf.Clamp01(_recoilTimeLeft / RecoilDuration);
+		_currentPosition = Mathf.Lerp(_recoilTo, _recoilFrom, remaining * remaining);
+
+		// The lean peaks halfway, is gone at the end, and changes side with every tap.
+		float side = _hitsCounter % 2 == 0 ? -1f : 1f;
+		float lean = Mathf.Sin(remaining * Mathf.PI) * RecoilTilt * side;
+		transform.Rotate(0f, 0f, lean - _recoilLean);
+		_recoilLean = lean;
 	}
 
 	private void SetShaderEffectAmount(float value)
@@ -126,6 +180,9 @@
 		_alive = true;
 		_hitsCounter = 0;
 		_currentPosition = 0;
+		// A skull can die in the middle of a push; the next flight must not continue it.
+		_recoilTimeLeft = 0f;
+		_recoilLean = 0f;
 		transform.localRotation = Quaternion.Euler(0, 0, 0);
 		GetComponent<Animator>().Rebind();
 	}
